A slab opening cannot be moved to a different key in one step. A caller who wants to renumber one has to store the record again under the new key and then delete the old key, and storing silently replaces whatever opening already sits there. We want a single operation that moves an existing opening to another key. It should refuse when the source is missing or the target is taken, and pick a key itself when given 0, telling the caller which one. References to the old key held by other data stay the caller's concern. Existing calls must behave as before.

The pool can already do the hard part. Its Modify removes by the old wrapper's key and then adds the new wrapper, and its own comment says that old key 12 with new key 30 leaves only 30. The public side never asks for that. In Add, when the key exists, both pData and pOldData are built from the same Key, so PrivateModify only ever receives equal keys from there and the result is a replacement in place. Moving a record is therefore supported underneath but has no public entry point in the places I am touching.

Take a record under 12 that should become 30. Today a caller fetches it, calls Add with 30, then calls Del with 12. If 30 is free, that ends in the right state, but through two separate operations, with the record present under both keys in between. If 30 already holds another opening, PrivateExist(30) is true, Add takes the modify branch, and the opening that was under 30 is replaced without any signal. After Del(12) only one of the two openings is left.

I want ChangeKey(int OldKey, ref int NewKey) next to Add. With 12 and a free 30 it fetches the record, builds an old wrapper for 12 and a new one for 30, and makes one PrivateModify call, so the pool's Modify leaves only 30. With 12 and an occupied 30 it returns false before PrivateModify is reached, and both openings stay where they are. A missing source also returns false, because the Get at the top fails first.

Composing it from Add and Del inside the class would be the obvious alternative, but that keeps the two steps and needs its own recovery if the second one fails. A single update matches what Modify is written for, and undo probably then sees one change instead of two; how the base class records an update whose two keys differ still has to be checked. I give the old wrapper only its key, exactly as Add does, so the base class meets the same shape of old value it gets today. A failed update returns the result of RollbackTransaction, again as Add does.

Key 0 needs a decision. PrivateAdd treats 0 as a request for the pool to supply a key through GetStartNum, and writes the result back into the wrapper. If ChangeKey passed 0 straight on, Modify would file the record under 0, which contradicts that convention. So the assignment moves into a small helper, PrivateAssignKey, that both paths call. PrivateAdd still returns false on null first, still assigns only when the key is 0, and still inserts afterwards, so its behaviour is unchanged.

That is also why NewKey is a ref parameter: a caller who passes 0 has to learn which key was chosen. It is written only after the update succeeds, so on every failing path the caller's variable keeps the value it came in with. The occupied check runs after the assignment and against the wrapper's key, which means a supplied key is tested in the same way as one the caller names. Equal keys return true once the record is known to exist, without an update; without that early return the occupied check would find the record itself and refuse.

The record object moves as it is, and nothing inside it is altered. If SlabOpening or other model data stores the opening's key, those references would still hold the old number, so the comment on the method says that they are left to the caller. DBManager keeps its ClassSlabOpening in a private field, so code outside it will probably need a forwarding method there later. Nothing existing changes signature, and that can wait.

Tests should pin down the move from 12 to a free 30: 12 no longer exists, Get on 30 returns the same record, and the count is unchanged. A refused move onto an occupied key should leave both records and NewKey alone, and a missing source should return false. A move to 0 should succeed and hand back a nonzero key that finds the record, assuming GetStartNum never supplies 0. Moving a key onto itself should return true, and adding with key 0 should still write the assigned key into the wrapper.

@@ -152,7 +152,9 @@
         public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
         {
             // Removes by the old key and then adds the new wrapper. Old key 12 with new key 30
-            // leaves only 30, while equal keys simply replace the record.
+            // leaves only 30, while equal keys simply replace the record. ChangeKey of
+            // ClassSlabOpening relies on this to move a record. Whether the new key is already
+            // taken is not checked here, so ChangeKey checks it beforehand.
             this.Del(pDBDataOld);
             this.Add(pDBDataNew);
         }
@@ -330,6 +332,8 @@
             DataSlabOpening pData = new DataSlabOpening(Key, rData);
             if (this.PrivateExist(Key) == true)
             {
+                // Both wrappers carry the same key, so this replaces the record in place;
+                // ChangeKey is the way to move a record to another key.
                 DataSlabOpening pOldData = new DataSlabOpening(Key);
                 if (false == this.PrivateModify(pOldData, pData))
                     return this.RollbackTransaction();
@@ -339,6 +343,30 @@
                 if (false == this.PrivateAdd(pData))
                     return this.RollbackTransaction();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the record under OldKey to NewKey as one modify. Returns false if OldKey has no
+        /// record or NewKey is already taken. With NewKey 0 the pool supplies the key; NewKey is
+        /// written only on success. References to OldKey in other data are left to the caller.
+        /// </summary>
+        public bool ChangeKey(int OldKey, ref int NewKey)
+        {
+            SlabOpening rData = null;
+            if (false == this.Get(OldKey, ref rData)) return false;
+            // The record is already where it should be.
+            if (OldKey == NewKey) return true;
+
+            DataSlabOpening pData = new DataSlabOpening(NewKey, rData);
+            this.PrivateAssignKey(pData);
+            // Never overwrite another opening.
+            if (this.PrivateExist(pData.m_key) == true) return false;
+
+            DataSlabOpening pOldData = new DataSlabOpening(OldKey);
+            if (false == this.PrivateModify(pOldData, pData))
+                return this.RollbackTransaction();
+            NewKey = pData.m_key;
             return true;
         }
 
@@ -468,17 +496,24 @@
 
         /*################################################*/
         /*####              internal it           ####*/
-        internal bool PrivateAdd(DataSlabOpening pDBData)
-        {
-            if (pDBData == null) return false;
-
-            // Key 0 means the pool supplies the key through GetStartNum, and the key is written
-            // back into pDBData so the caller sees it.
+        /// <summary>
+        /// Key 0 means the pool supplies the key through GetStartNum, and the key is written back
+        /// into pDBData so the caller sees it. Any other key is kept.
+        /// </summary>
+        internal void PrivateAssignKey(DataSlabOpening pDBData)
+        {
             if (pDBData.m_key == 0)
             {
                 DataPoolSlabOpening pClsType = (DataPoolSlabOpening)m_pDataPool;
                 pDBData.m_key = pClsType.GetStartNum();
             }
+        }
+
+        internal bool PrivateAdd(DataSlabOpening pDBData)
+        {
+            if (pDBData == null) return false;
+
+            this.PrivateAssignKey(pDBData);
             if (DB_Insert(pDBData) == false)
                 return this.RollbackTransaction();
             else
